The daily challenge state cannot move on as a whole. When a player goes to another event, setting the event id leaves the old event's counts, enrollment time, difficulty and race id in place, and they are then sent under the new id. Each caller has to remember every field. Starting or ending a race has the same problem on a smaller scale. The state should offer single steps for joining an event, starting a race and ending one. Joining the same event again must not lose progress. Existing field access, object creation and the written form stay as they are.

The class is a bag of public fields. The event id, the enrollment time in milliseconds, three counts, a difficulty and a race id can each be assigned alone, and nothing ties one to another. Yet they clearly describe one thing: a player's standing in one event, and the race the player is in. A caller who assigns eventId on a state that already holds progress changes the label and nothing else.

Take a state with eventId "ev1", counts 3, 2 and 1, and currentRaceId "r9". Setting eventId to "ev2" today leaves the counts at 3, 2 and 1 and the race at "r9". Write then sends key 8 with "r9", because its only test is whether the race id is empty. The result claims progress in "ev2" that belongs to "ev1". With a single joining step, the same state ends with eventId "ev2", counts of 0, difficulty Easy and an empty race id, so neither key 7 nor key 8 goes out.

One way out would be to make eventId a property whose setter clears the rest. I reject that. ReadKey probably assigns the same member while decoding, and clearing inside the setter would make the outcome depend on the order in which keys arrive. An object initializer would also gain a side effect. The other obvious answer is to build a new object for every event, and the server stub does create one with only an eventId. That still leaves the enrollment time for somebody to remember, and it does not help code that already holds a reference to the state. Explicit methods beside the fields solve this without altering what plain assignment means.

The main method is Enroll, which takes the event id and the enrollment time. If the id differs from the one held, it sets the id, zeroes the counts, returns difficulty to Easy, drops the race and stamps the time. It returns true in that case, so a caller knows that earlier progress is gone. If the state is already on that event, the counts, difficulty and race stay, because joining twice is most likely a repeated request and should not cost the player anything.

The repeated case needs one refinement. A state made as new DailyChallengeTO { eventId = "ev1" } is on the event but has enrollTimeMsecs at 0, which reads back as the epoch itself. If Enroll simply returned early there, the time would never be filled in. So it stamps the time when none is held, and still returns false because the event has not changed. For that object, a join five seconds after the epoch stores 5000. A second join at nine seconds leaves 5000 alone, whereas assigning enrollTime directly would overwrite it with 9000.

Treating 0 as no enrollment time is a small convention, and I want it in one place, so HasEnrollTime holds it. The setter truncates to whole milliseconds, so a time less than a millisecond from the epoch also counts as missing. No real enrollment falls there, and a separate flag would be one more piece of state that the keyed form does not carry. I keep the conversion itself untouched and let Enroll go through the existing enrollTime setter.

Races get two steps. StartRace sets the difficulty and the race id together, so a race started through it cannot be left with the difficulty of the one before it by a forgotten assignment. EndRace empties only the race id. I considered resetting difficulty there too, but the field may well serve as the player's last choice between races, and wiping it would be a guess. Write also decides on the two independently, so a difficulty without a race is already a state it can express. A new event does reset it, since the old choice was made for another event.

An empty id makes no sense for either step. Enroll with an empty event id would produce progress that belongs to nothing, and StartRace with an empty race id would be an end disguised as a start. Both throw ArgumentException before touching any field, so a bad call leaves the state as it was. IsForEvent likewise answers false for an empty id, otherwise a brand new state would claim to be on an event.

I make all the questions methods and not properties. The model may also pass through a serializer that looks at public members, and a method keeps the new answers out of that. Write switches to HasRace for its key 8 test; the condition is the same, so the output is the same, and the meaning of an empty race id is now stated once. The counts are only zeroed here. Which count a finished race should raise is a separate rule, probably settled elsewhere, and I leave it alone.

One limit remains. The written form leaves out an empty race id, and the comment in Write says that a reader which never sees key 7 or 8 keeps what it had. A receiver decoding into an object that already holds a race would therefore not learn that it ended. The profile and the admin request both take the object that ReadObject gives them for the type, which is probably a fresh one, so this should not bite. Changing the wire form to cover it is out of bounds.

Tests should pin the move from "ev1" to "ev2" with every dependent field checked, and a repeated join that keeps counts, race and time. They should also cover the state holding an id but no time, and the two rejected empty ids with the fields unchanged afterwards. For races, a start should set both fields, and an end should keep the difficulty. Finally, the output for a state with and without a race should match what Write produces today.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's daily-challenge state and converts it to and from the numbered-key form that
  * ReadKey and Write share. The enrollment time is stored as a millisecond count behind a DateTime
- * view.
+ * view. Enroll, StartRace and EndRace change the fields that belong together in one step; plain
+ * assignment to a field changes that field alone.
  */
 using JsonFx.Json;
 using raksha;
@@ -13,6 +14,14 @@
 	public class DailyChallengeTO : ProtoItem
 	{
 		public string eventId = string.Empty;
+
+		/// <summary>
+		/// An empty id never matches, so a new state is not on any event.
+		/// </summary>
+		public bool IsForEvent(string _eventId)
+		{
+			return !string.IsNullOrEmpty(_eventId) && this.eventId == _eventId;
+		}
 
 		public long enrollTimeMsecs;
 		/// <summary>
@@ -31,17 +40,74 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored 0, the value of a new state, counts as no enrollment time.
+		/// </summary>
+		public bool HasEnrollTime()
+		{
+			return this.enrollTimeMsecs != 0;
+		}
+
 		public int easyCount;
 
 		public int mediumCount;
 
 		public int hardCount;
 
+		private void ResetCounts()
+		{
+			this.easyCount = 0;
+			this.mediumCount = 0;
+			this.hardCount = 0;
+		}
+
 		[DefaultValue(DailyChallengeDifficulty.Easy)]
 		public DailyChallengeDifficulty difficulty;
 
 		[DefaultValue("")]
 		public string currentRaceId = string.Empty;
+
+		public bool HasRace()
+		{
+			return !string.IsNullOrEmpty(this.currentRaceId);
+		}
+
+		public void StartRace(DailyChallengeDifficulty _difficulty, string _raceId)
+		{
+			if(string.IsNullOrEmpty(_raceId))
+				throw new ArgumentException("A race id is required.", "_raceId");
+			this.difficulty = _difficulty;
+			this.currentRaceId = _raceId;
+		}
+
+		/// <summary>
+		/// Clears the race id only; the difficulty stays until the next race or event.
+		/// </summary>
+		public void EndRace()
+		{
+			this.currentRaceId = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns true if the event changed, in which case the counts, difficulty and race of the
+		/// old one are dropped. On the event already held, only a missing enrollment time is set.
+		/// </summary>
+		public bool Enroll(string _eventId, DateTime _enrollTime)
+		{
+			if(string.IsNullOrEmpty(_eventId))
+				throw new ArgumentException("An event id is required.", "_eventId");
+			bool changed = !IsForEvent(_eventId);
+			if(changed)
+			{
+				this.eventId = _eventId;
+				ResetCounts();
+				this.difficulty = DailyChallengeDifficulty.Easy;
+				EndRace();
+			}
+			if(changed || !HasEnrollTime())
+				this.enrollTime = _enrollTime;
+			return changed;
+		}
 
 		#region ProtoItem Implementation
 
@@ -92,7 +158,7 @@
 			// key 7 or 8 keeps what the field already held.
 			if(difficulty != DailyChallengeDifficulty.Easy)
 				_output.Write(7u, (uint)this.difficulty);
-			if(!string.IsNullOrEmpty(this.currentRaceId))
+			if(HasRace())
 				_output.Write(8u, this.currentRaceId);
 		}
 
